A filter condition that names no parameter, or lacks a value its operator needs, is skipped without a word. The person at the main window sees a filled-in looking row and cannot tell that it has no effect, nor that a whole OR group contributes nothing. Let each condition say whether it takes part, whether it has been started but not finished, and whether its operator wants a value at all. Let each group say whether any of its conditions takes part and whether any is unfinished. All of this must follow edits live. Which rules result, and when the change callback fires, stays as it is.

Today the only place that knows whether a condition counts is Rule(). It works out a key from the parameter's value, falls back to the trimmed label, takes the operator or "contains", and returns null when the key is empty or when the value is blank and TypeFilter.NeedsNoValue does not excuse it. That null is an answer for whoever collects the rules, not for the window. Nothing in the condition raises a notification about it, so a view has nothing to bind to and a half-filled row looks just like a working one.

The group is poorer still. FilterGroupViewModel holds its Conditions and a ShowAndSeparator flag, and knows nothing about what its conditions amount to. Since groups are joined by AND, a group whose conditions all give null probably drops out of the filter altogether, and that is worth showing next to the separator.

I want three facts on the condition: NeedsValue, IsActive and IsIncomplete. The test inside Rule() moves into IsActive, and Rule() asks IsActive, so there is one definition and the window can never disagree with the rule. I prefer computed properties to stored flags here, because a stored flag has to be seeded at construction and could lag behind a field. The one alternative the code suggests is IsActive as Rule() != null, but that would run FromPythonOperator and build a FilterRule on every binding read of an active condition, and I would have to check how that conversion treats an unfamiliar operator before letting a getter depend on it.

IsIncomplete needs some care. A blank row that was just added is not a mistake, so it should not be flagged. I count a condition as started once it has a key or a non-blank value, and as incomplete when it is started but not active. The operator alone does not count, because one is probably preselected on a new row; flagging on it would mark every fresh condition. The price is that choosing a value-free operator before the parameter stays unflagged, which I accept.

Take a parameter with value "width", the operator "contains" and an empty value. Presently Rule() gives null, assuming NeedsNoValue is false for "contains", and the view learns nothing. With the new members NeedsValue is true, IsActive is false and IsIncomplete is true, while Rule() still gives null. Once "90" is typed, Rule() returns a rule with key "width" and value "90" just as it does now, and IsActive turns true while IsIncomplete turns false. A value of "90" with no parameter gives null both before and after, but is now reported as incomplete.

The three setters currently invoke Changed directly when SetProperty reports a difference. I route them through one helper that first raises notifications for the three derived properties and then invokes Changed. That order matters: a Changed handler that looks at the group finds it already up to date. Changed still fires once per real edit and not when the same value is set again. Any listener on a condition's PropertyChanged gets three additional names per edit, which should be harmless but is a visible difference.

The group has to follow both its collection and the conditions inside it. The main view model adds conditions straight to group.Conditions and checks their count, so the collection must stay a plain public ObservableCollection, and the group has to listen to CollectionChanged instead of offering its own add method. A Clear raises a reset that carries no old items, so relying on the event's item lists would leave handlers attached to removed conditions. I keep an array of the conditions being watched, detach all of them and attach the current ones on every collection change. Groups are small, so the cost is negligible.

The group's two flags are stored and set through SetProperty, so they notify only when they really flip, even though the handler runs for every condition property, JoinLabel included. An empty group reports false for both. The handler signature needs PropertyChangedEventArgs, hence the System.ComponentModel import. The window markup still has to bind to these members; that is separate work, and nothing existing depends on it.

Tests should pin that Rule() is non-null exactly when IsActive is true, across a missing parameter, a blank value, a whitespace value and an operator for which NeedsNoValue is true. They should check that a blank condition is neither active nor incomplete, that a group's flags are current inside a Changed callback, and that after Conditions.Clear() both flags are false and editing a former member no longer affects the group.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TelleNor.Core.Selection;
 using TelleNor.Core.Serialization;
@@ -35,12 +36,39 @@
 /// <summary>Filter conditions joined by OR; the groups themselves are joined by AND.</summary>
 public sealed class FilterGroupViewModel : ObservableObject
 {
-    private bool _showAndSeparator;
+    private FilterConditionViewModel[] _watched = Array.Empty<FilterConditionViewModel>();
+    private bool _showAndSeparator, _isActive, _hasIncomplete;
+
+    public FilterGroupViewModel() => Conditions.CollectionChanged += (_, _) => WatchConditions();
+
     public ObservableCollection<FilterConditionViewModel> Conditions { get; } = new();
     public bool ShowAndSeparator { get => _showAndSeparator; set => SetProperty(ref _showAndSeparator, value); }
+
+    /// <summary>Whether at least one condition of the group gives a rule.</summary>
+    public bool IsActive { get => _isActive; private set => SetProperty(ref _isActive, value); }
+
+    /// <summary>Whether at least one condition of the group is started but gives no rule yet.</summary>
+    public bool HasIncomplete { get => _hasIncomplete; private set => SetProperty(ref _hasIncomplete, value); }
+
+    // Clearing the collection does not report the removed conditions, so the watched ones are kept here.
+    private void WatchConditions()
+    {
+        foreach (var condition in _watched) condition.PropertyChanged -= OnConditionChanged;
+        _watched = Conditions.ToArray();
+        foreach (var condition in _watched) condition.PropertyChanged += OnConditionChanged;
+        UpdateState();
+    }
+
+    private void OnConditionChanged(object? sender, PropertyChangedEventArgs e) => UpdateState();
+
+    private void UpdateState()
+    {
+        IsActive = Conditions.Any(c => c.IsActive);
+        HasIncomplete = Conditions.Any(c => c.IsIncomplete);
+    }
 }
 
-/// <summary>One filter condition: parameter, operator and value; every edit calls Changed.</summary>
+/// <summary>One filter condition: parameter, operator and value; every edit renews its state, then calls Changed.</summary>
 public sealed class FilterConditionViewModel : ObservableObject
 {
     private LabelOption? _parameter, _operator;
@@ -57,21 +85,37 @@
     public ObservableCollection<LabelOption> Operators { get; }
     public ObservableCollection<string> ValueOptions { get; } = new();
     public Action? Changed { get; set; }
-    public LabelOption? Parameter { get => _parameter; set { if (SetProperty(ref _parameter, value)) Changed?.Invoke(); } }
-    public LabelOption? Operator { get => _operator; set { if (SetProperty(ref _operator, value)) Changed?.Invoke(); } }
-    public string Value { get => _value; set { if (SetProperty(ref _value, value ?? "")) Changed?.Invoke(); } }
+    public LabelOption? Parameter { get => _parameter; set { if (SetProperty(ref _parameter, value)) Edited(); } }
+    public LabelOption? Operator { get => _operator; set { if (SetProperty(ref _operator, value)) Edited(); } }
+    public string Value { get => _value; set { if (SetProperty(ref _value, value ?? "")) Edited(); } }
+
+    /// <summary>Whether the chosen operator compares with a value.</summary>
+    public bool NeedsValue => !TypeFilter.NeedsNoValue(OperatorValue);
+
+    /// <summary>Whether the condition gives a rule.</summary>
+    public bool IsActive => Key.Length > 0 && (HasValue || NeedsValue == false);
+
+    /// <summary>Whether a parameter or value is given but no rule comes of it; the operator alone does not count.</summary>
+    public bool IsIncomplete => !IsActive && (Key.Length > 0 || HasValue);
+
     public string JoinLabel { get => _joinLabel; set => SetProperty(ref _joinLabel, value); }
 
     /// <summary>
     /// The rule the condition stands for, as TypeFilter.ActiveGroups reads a stored one: null while
     /// it names no parameter, or has no value for an operator that needs one.
     /// </summary>
-    public FilterRule? Rule()
+    public FilterRule? Rule() =>
+        IsActive ? new FilterRule(Key, new TypeFilter().FromPythonOperator(OperatorValue), Value) : null;
+
+    private string Key => Parameter is { Value.Length: > 0 } ? Parameter.Value : (Parameter?.Label ?? "").Trim();
+    private string OperatorValue => Operator?.Value ?? "contains";
+    private bool HasValue => Value.Trim().Length > 0;
+
+    private void Edited()
     {
-        var key = Parameter?.Value ?? "";
-        if (key.Length == 0) key = (Parameter?.Label ?? "").Trim();
-        var op = Operator?.Value ?? "contains";
-        if (key.Length == 0 || (Value.Trim().Length == 0 && !TypeFilter.NeedsNoValue(op))) return null;
-        return new FilterRule(key, new TypeFilter().FromPythonOperator(op), Value);
+        OnPropertyChanged(nameof(NeedsValue));
+        OnPropertyChanged(nameof(IsActive));
+        OnPropertyChanged(nameof(IsIncomplete));
+        Changed?.Invoke();
     }
 }
